Refreshing the OTI proxy session list costs operators their place. The grid is emptied before the sessions are read, so a failed load leaves it empty or half filled, and every refresh drops the selection and jumps back to the top. Termination is fragile too: one session that cannot be stopped aborts the rest and skips the reload. A refresh should keep selection, active row and scroll position for surviving sessions, and a failed load should keep the previous list, minus sessions just stopped. Termination should try every selected session, reload, then report failures together.

The refresh method clears the data source first and reads the sessions afterwards. Its own comment admits the consequence: if loading fails midway, the rows added before the failure stay in the grid. An operator then sees a short list that looks complete. If the failure comes before the first row is added, the grid is simply empty, which looks the same as a proxy without sessions.

The second problem is the operator's place. Clearing the rows takes the selection with them; the comment on the header checkbox says outright that no rows are selected after a reload. At the end the method scrolls the first row into view whatever was on screen before. Someone watching a session in the middle of a long list has to find it again after every refresh.

Termination shows that keeping the selection is already considered useful, because it collects the selected session IDs, reloads, and selects them again by ID. That knowledge sits in the wrong method, though. Restoring the place belongs to the reload itself, where every path that refreshes the list gets it, and termination can then drop its private version.

The termination loop has its own gap. StopSession is called without any protection, so an exception leaves the method at once. The remaining selected sessions are never tried and the reload further down never runs, so sessions that have just been stopped are still listed. A session that ended by itself a moment earlier is a plausible cause, though whether StopSession throws in that case still has to be checked.

For loading, I read everything into a list of cell arrays and touch the grid only when that list is complete. The try block and the row building stay as they are; only the destination of each row changes. I prefer this to updating the existing rows in place, because matching, changing, inserting and re-sorting individual rows needs much more code and would have to fight the grid's sorting. Replacing all rows and restoring the place by session ID gives the operator the same result.

Keeping the old list on a failed load raises one new question. After a termination, the old list contains the sessions that were just stopped, and offering those again would be misleading. So I keep the last shown rows, hand the stopped IDs to the reload, and on failure filter them out before showing the rest. A plain refresh passes no IDs, and its failure path returns without touching the grid at all.

Take five sessions S1 to S5 with S2 and S4 selected, and a load that fails after two rows have been read. Today the grid ends up with two rows and no selection. With the new code the dialog still appears, but all five rows remain with S2 and S4 selected. If the same failure follows a termination that stopped S2 and S4, the grid shows S1, S3 and S5.

Now take S2, S3 and S4 selected for termination, where stopping S3 throws. Today S2 is stopped, S4 is never tried, the exception escapes to the caller and the grid is not reloaded. With the new code S2 and S4 are both stopped, the list is reloaded, S3 is selected again if the server still reports it, and the error from S3 is shown. The exception no longer reaches whoever called the method, which is a visible change, but it matches how the refresh already reports its errors.

I collect the failures instead of opening a dialog inside the loop, because an unreachable server with many selected sessions would otherwise produce one dialog per session. A single failure is shown as it is; several are wrapped in an AggregateException that carries each of them. The dialog comes after the reload, so the list behind it is already current. If the reload fails as well, the operator gets two dialogs, which is fair since two different things went wrong.

The scroll position needs a little care. Remembering only the top visible session would fail exactly when that session is terminated. I therefore remember the IDs from the top visible row to the end of the list and put the first survivor at the top. If the list already stands at its first row, I remember nothing and scroll to the first row as today, so a newly arrived session that sorts to the top is not hidden just above the view. If every remembered session has gone, the view also falls back to the first row.

Selection events are the next concern. The AfterSelectChange handler walks all rows and raises ToolbarIconsStateChanged each time. Reselecting many rows during a reload probably fires it repeatedly, and the host would then react to half-restored states. A flag makes the handler return early while rows are being replaced. Afterwards the checkboxes are mirrored once, and the event is raised once if rows were selected before the reload. That last part matters because the selected sessions may have vanished, leaving the host's toolbar out of date. Termination still raises the event itself afterwards, so it is also raised when a handler vetoes the reload.

The header checkbox needs matching treatment. It is reset while the grid is empty, as it is now, but since a selection can survive a reload, a fully selected list would otherwise sit under an unchecked header. So it is set to checked when every row is selected again. I restore the active row before the selection, and the scroll position last, since either of the first two may move the view.

Filling the grid is no longer inside the try block that covers loading. By then the rows are plain values held in memory, so nothing there depends on the server any more, and I would rather see a grid fault surface than be mistaken for a load error. The public method names and signatures stay as they are, and the main form, which creates the control with its parameterless constructor, is not affected.

Tests should pin down a load that throws midway, with the previous rows and selection intact, and the same failure after a termination, with only the stopped sessions gone. A termination with one throwing session in the middle should show that the later ones are still attempted and that the reload happens. For the view, a refresh after the top visible session has disappeared should leave the next survivor at the top, and a refresh with several selected rows should raise the toolbar event once.

@@ -1,14 +1,17 @@
 /*
  * Shows the OTI proxy sessions in a grid and lets the operator terminate selected sessions or
  * reload the list. The constructor builds the designer layout, wires grid events, then applies
- * captions, date formats and default sorting. RefreshTabOTIProxySession empties the data source
- * and adds one row per session from OtiSessionList, looking up each login name.
- * TerminateSelectedOTIProxySession lets the host veto, asks for confirmation, stops each selected
- * session, reloads the list and reselects the previous IDs. Row selection is mirrored into the
- * checkbox column, and each selection change or termination raises ToolbarIconsStateChanged so the
- * host can update its toolbar.
+ * captions, date formats and default sorting. RefreshTabOTIProxySession reads all sessions from
+ * OtiSessionList, looking up each login name, and only then replaces the rows, so a failed load
+ * keeps the previous list. Selection, active row and scroll position are carried over by session
+ * ID. TerminateSelectedOTIProxySession lets the host veto, asks for confirmation, tries to stop
+ * every selected session, reloads the list and then reports the failures. Row selection is
+ * mirrored into the checkbox column, and each selection change or termination, as well as a reload
+ * that started with selected rows, raises ToolbarIconsStateChanged so the host can update its
+ * toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,6 +49,19 @@
 		private const string ColumnKey_OTIProxySessionId = "ColumnKey_OTIProxy SessionId";
 		private const string ColumnKey_OTIProxyUserName = "ColumnKey_OTIProxy UserName";
 		private const string TabKeyOTIProxySessions = "Key_OTIProxy_Sessions";
+		/// <summary>
+		/// Position of the session ID in the cell values of a row.
+		/// </summary>
+		private const int SessionIdColumnIndex = 0;
+
+		/// <summary>
+		/// Cell values of the rows shown last, used when a reload after a termination fails.
+		/// </summary>
+		private List<object[]> _shownSessionRows = new List<object[]>();
+		/// <summary>
+		/// True while the rows are being replaced; selection changes are then handled once at the end.
+		/// </summary>
+		private bool _isShowingSessionRows;
 
 		#endregion
 
@@ -126,8 +142,8 @@
 			OnBeforeTerminateSelectedSession(cancelEventArgs);
 			if (cancelEventArgs.Cancel) return;
 
-			// store the values of selected items
-			var selectedSIDs = ultraGridSessionOTIProxy.GetGridSelectedRowsValues(ColumnKey_OTIProxySessionId);
+			var stoppedSIDs = new List<string>();
+			var failures = new List<Exception>();
 
 			// Stays false when the user answers No, so no reload or reselection follows.
 			var hasDoneSessionTermination = false;
@@ -150,26 +166,50 @@
 					// The SessionId cell holds the string added during refresh.
 					SessionID = (string)selectedRow.GetCellValue(ColumnKey_OTIProxySessionId);
 					_log.InfoFormat("Terminating session with Id [{0}].", SessionID);
-					OtiSession.StopSession(SessionID, true);
-					_log.InfoFormat("Session with Id [{0}] has been terminated.", SessionID);
+					try
+					{
+						OtiSession.StopSession(SessionID, true);
+						stoppedSIDs.Add(SessionID);
+						_log.InfoFormat("Session with Id [{0}] has been terminated.", SessionID);
+					}
+					catch (Exception ex)
+					{
+						// One session that cannot be stopped must not hold back the others; the
+						// failures are shown together after the reload.
+						failures.Add(ex);
+					}
 				}
 			}
 
 			if (hasDoneSessionTermination)
 			{
-				RefreshTabOTIProxySession();
-
-				// select again the grid's items that were selected before
-				ultraGridSessionOTIProxy.SelectGridRowsWithValues(
-																	ColumnKey_OTIProxySessionId,
-																	selectedSIDs,
-																	TabKeyOTIProxySessions);
+				// The reload also selects again the sessions that are still listed.
+				ReloadSessions(stoppedSIDs);
 
 				OnToolbarIconsStateChanged();
+
+				if (failures.Count > 0)
+				{
+					Exception failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+					AppExceptionHandler.ShowThreadExceptionDialog(failure, PostExceptionAction.Continue);
+				}
 			}
 		}
 
 		public void RefreshTabOTIProxySession()
+		{
+			ReloadSessions(new List<string>());
+		}
+
+		#endregion
+
+		#region Session loading
+
+		/// <summary>
+		/// Reads the sessions and shows them. When reading fails, the previous list stays, without
+		/// the sessions given in stoppedSIDs.
+		/// </summary>
+		private void ReloadSessions(List<string> stoppedSIDs)
 		{
 			_log.InfoFormat("Refreshing list OTI Proxy sessions.");
 
@@ -177,11 +217,9 @@
 			OnBeforeRefreshSessionDetails(cancelEventArgs);
 			if (cancelEventArgs.Cancel) return;
 
-			// Clearing first keeps stale sessions from remaining; if loading fails midway, rows
-			// added before the failure stay in the grid.
-			ultraDataSourceOTIProxy.Rows.Clear();
-			// The header checkbox is reset because no rows are selected after a reload.
-			ultraGridSessionOTIProxy.DisplayLayout.Bands[0].Columns[ColumnKeySelect].SetHeaderCheckedState(ultraGridSessionOTIProxy.Rows, CheckState.Unchecked);
+			// Filled completely before the grid is touched, so a load that fails midway never
+			// leaves a partial list.
+			var sessionRows = new List<object[]>();
 
 			try
 			{
@@ -211,26 +249,136 @@
 							// ReSharper restore AssignNullToNotNullAttribute
 						};
 
-					ultraDataSourceOTIProxy.Rows.Add(row);
+					sessionRows.Add(row);
 				}
 			}
 			catch (Exception ex)
 			{
-				// The error is shown and execution continues, so the scroll below still runs on
-				// whatever rows were loaded.
 				AppExceptionHandler.ShowThreadExceptionDialog(ex, PostExceptionAction.Continue);
+				if (stoppedSIDs.Count == 0) return;
+
+				// The previous list is still the best one known, except for the sessions that
+				// have just been stopped.
+				sessionRows = _shownSessionRows.FindAll(
+					shownRow => !stoppedSIDs.Contains((string)shownRow[SessionIdColumnIndex]));
+			}
+
+			ShowSessionRows(sessionRows);
+		}
+
+		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Replaces the rows of the grid and puts the selection, the active row and the scroll
+		/// position back on the sessions that had them.
+		/// </summary>
+		private void ShowSessionRows(List<object[]> sessionRows)
+		{
+			var selectedSIDs = ultraGridSessionOTIProxy.GetGridSelectedRowsValues(ColumnKey_OTIProxySessionId);
+			bool hadSelection = ultraGridSessionOTIProxy.Selected.Rows.Count > 0;
+			string activeSID = GetSessionId(ultraGridSessionOTIProxy.ActiveRow);
+			List<string> topSIDs = GetSessionIdsFromTopVisibleRow();
+			UltraGridColumn selectColumn = ultraGridSessionOTIProxy.DisplayLayout.Bands[0].Columns[ColumnKeySelect];
+
+			_isShowingSessionRows = true;
+			try
+			{
+				ultraDataSourceOTIProxy.Rows.Clear();
+				selectColumn.SetHeaderCheckedState(ultraGridSessionOTIProxy.Rows, CheckState.Unchecked);
+
+				foreach (object[] sessionRow in sessionRows)
+					ultraDataSourceOTIProxy.Rows.Add(sessionRow);
+				_shownSessionRows = sessionRows;
+
+				UltraGridRow activeRow = FindSessionRow(activeSID);
+				if (activeRow != null)
+					ultraGridSessionOTIProxy.ActiveRow = activeRow;
+
+				if (hadSelection)
+					ultraGridSessionOTIProxy.SelectGridRowsWithValues(
+																		ColumnKey_OTIProxySessionId,
+																		selectedSIDs,
+																		TabKeyOTIProxySessions);
+			}
+			finally
+			{
+				_isShowingSessionRows = false;
+			}
+
+			MirrorSelectionIntoCheckboxes();
+			int rowCount = ultraGridSessionOTIProxy.Rows.Count;
+			if (rowCount > 0 && ultraGridSessionOTIProxy.Selected.Rows.Count == rowCount)
+				selectColumn.SetHeaderCheckedState(ultraGridSessionOTIProxy.Rows, CheckState.Checked);
+
+			// Last, because activating or selecting a row may scroll the grid.
+			RestoreScrollPosition(topSIDs);
+
+			// The selected sessions may have gone, so the host has to look again.
+			if (hadSelection)
+				OnToolbarIconsStateChanged();
+		}
+
+		/// <summary>
+		/// Returns the session IDs from the top visible row to the last row. The list is empty when
+		/// the grid is not scrolled down, so that it stays at its first row.
+		/// </summary>
+		private List<string> GetSessionIdsFromTopVisibleRow()
+		{
+			var sessionIds = new List<string>();
+			if (ultraGridSessionOTIProxy.Rows.Count == 0) return sessionIds;
+
+			UltraGridRow topRow = ultraGridSessionOTIProxy.ActiveRowScrollRegion.FirstRow;
+			if (topRow == null || topRow.Index <= 0) return sessionIds;
+
+			for (int i = topRow.Index; i < ultraGridSessionOTIProxy.Rows.Count; i++)
+				sessionIds.Add(GetSessionId(ultraGridSessionOTIProxy.Rows[i]));
+			return sessionIds;
+		}
+
+		private void RestoreScrollPosition(List<string> topSIDs)
+		{
+			// The first session that is still listed takes the top place.
+			foreach (string topSID in topSIDs)
+			{
+				UltraGridRow topRow = FindSessionRow(topSID);
+				if (topRow != null)
+				{
+					ultraGridSessionOTIProxy.ActiveRowScrollRegion.FirstRow = topRow;
+					return;
+				}
 			}
 
 			if (ultraGridSessionOTIProxy.Rows.Count > 0)
-			{
-				UltraGridRow firstRow = ultraGridSessionOTIProxy.Rows[0];
-				ultraGridSessionOTIProxy.ActiveRowScrollRegion.ScrollRowIntoView(firstRow);
-			}
-		}
-
-		#endregion
-
-		#region Private functions
+				ultraGridSessionOTIProxy.ActiveRowScrollRegion.ScrollRowIntoView(ultraGridSessionOTIProxy.Rows[0]);
+		}
+
+		private static string GetSessionId(UltraGridRow row)
+		{
+			return row == null ? null : row.GetCellValue(ColumnKey_OTIProxySessionId) as string;
+		}
+
+		private UltraGridRow FindSessionRow(string sessionId)
+		{
+			if (sessionId == null) return null;
+
+			foreach (UltraGridRow row in ultraGridSessionOTIProxy.Rows)
+			{
+				if (GetSessionId(row) == sessionId) return row;
+			}
+			return null;
+		}
+
+		private void MirrorSelectionIntoCheckboxes()
+		{
+			foreach (UltraGridRow row in ultraGridSessionOTIProxy.Rows)
+			{
+				// Keeps each Select checkbox equal to the row's selection, whether the selection
+				// came from a click, keyboard or code.
+				row.Cells[ColumnKeySelect].Value = row.Selected;
+			}
+		}
 
 		private void OnBeforeRefreshSessionDetails(CancelEventArgs args)
 		{
@@ -294,12 +442,10 @@
 
 		private void ultraGridSessionOTIProxy_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
 		{
-			foreach (UltraGridRow row in ultraGridSessionOTIProxy.Rows)
-			{
-				// Keeps each Select checkbox equal to the row's selection, whether the selection
-				// came from a click, keyboard or code.
-				row.Cells[ColumnKeySelect].Value = row.Selected;
-			}
+			// ShowSessionRows does both steps itself once all rows are in place.
+			if (_isShowingSessionRows) return;
+
+			MirrorSelectionIntoCheckboxes();
 			OnToolbarIconsStateChanged();
 		}
 
